A node in the generic tree can be marked as preferred and can be expanded, but the two flags have nothing to do with each other. A preferred node deep in a collapsed tree stays hidden until someone opens each level above it. Make it possible to ask a node to reveal every preferred node beneath it and to learn whether there are any, leaving unrelated branches as they are.

The class wraps a value as a node with two flags and a child collection of the same node type, and its opening comment says that nodes nest to any depth. Nothing in that description links the flags, so a node deep in the tree can have IsPreferita set while everything above it has IsExpanded false. Any screen that wants to show the favourites has to write its own recursive walk. I know that ClassificazioneAlberataCommandEventArgs carries an AlberoGenerico of ClassificazioneGenerale, so whole nodes do travel between parts of the program, and the walk is better kept once, on the node itself.

I add a public method, EspandiFinoAllePreferite, which visits the children first and then decides about the node it was called on. A node is expanded only when some descendant is preferred. A preferred node with no preferred descendants is not expanded, because it becomes visible through its ancestors and opening it would show nothing that was asked for. I considered expanding the entire subtree, which is simpler, but in a large classification it would bury the favourites. Making the IsPreferita setter open the ancestors is no better: a node as described holds its children and no link upwards, and existing assignments would start to have side effects.

The Boolean result is what makes the recursion work: it is true when the node itself or anything below it is preferred. It also tells the outside caller whether there was anything to reveal. The loop must not stop at the first match, since later siblings may hold favourites of their own. The constructor gives Figli an empty collection, so a leaf simply yields its own flag. Figli is a property that can probably be set to null later, so I treat null as having no children. A null entry inside the collection is not handled and would throw.

Every property assignment is reported through PropertyChanged, so I go through IsExpanded to keep bound views informed, but only when the node is still collapsed. Otherwise repeated calls would notify for nodes that do not change. The assignment comes after the node's own loop, so a handler that fills that node's Figli on expansion does not disturb the enumeration of it.

Take a collapsed root with collapsed children A and C, where only B, a child of A, is preferred. Today nothing in the class opens the route to B, so all of them stay collapsed unless the caller sets each flag. With the method called on the root, A and then root become expanded, B and C stay collapsed, and the result is true. A second call returns true and raises nothing. If B is not preferred either, the result is false and no flag moves. A test should pin down these cases, favourites in two sibling branches, and a branch without favourites that was already open and must remain open.

@@ -1,7 +1,8 @@
 /*
  * Wraps a value of type T as a tree node with two flags and a child collection of the same node
  * type, so nodes nest to any depth. Every property assignment is reported through the class's own
- * PropertyChanged event.
+ * PropertyChanged event. A node can also expand the branches below it that lead to preferred
+ * nodes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,34 @@
             {
             Nodo = nodo;
             Figli = new ObservableCollection<AlberoGenerico<T>>();
+            }
+
+        /// <summary>
+        /// Expands every node of this subtree, this one included, that has a preferred node
+        /// somewhere below it. All other nodes keep their IsExpanded as it is.
+        /// </summary>
+        /// <returns>True when this node or any node below it is preferred.</returns>
+        public Boolean EspandiFinoAllePreferite()
+            {
+            Boolean preferiteTraIFigli = false;
+            if (m_Figli != null)
+                {
+                //tutti i figli vanno visitati, anche dopo aver trovato una preferita
+                foreach (AlberoGenerico<T> figlio in m_Figli)
+                    {
+                    if (figlio.EspandiFinoAllePreferite())
+                        {
+                        preferiteTraIFigli = true;
+                        }
+                    }
+                }
+
+            if (preferiteTraIFigli && !m_IsExpanded)
+                {
+                IsExpanded = true;
+                }
+
+            return m_IsPreferita || preferiteTraIFigli;
             }
 
         #region Properties
